When a cancelled or no-show booking's deposits are settled, the amount the hotel keeps is always taken from the held deposits in the order they were given. If a guest paid one deposit by card and another in cash, the desk cannot choose which one the refund comes from. It may want the cash kept and the card refunded, to spare a thin drawer. Or it may want the card kept and cash handed back at once. Settlement should accept an optional preference for which kind of deposit is kept first. Callers who give none should get exactly today's results.

Today `Settle` checks that the booking is cancelled or a no-show and works out what is held. It validates `keepMinor`, the reason and the approver, and checks that Books supports refunds when anything is refunded. It then walks the deposits once with a running `left`. Each held deposit keeps `Math.Min(left, deposit.AmountMinor)`, and `left` shrinks by that amount. Closed deposits pass through untouched. The comment above the loop says it outright: earlier deposits are kept first. A held deposit that keeps nothing becomes Refunded. One that keeps something becomes Forfeited, with `ForfeitedMinor` set to the kept amount.

That order is the only one on offer, and it matters as soon as a booking holds deposits taken by different methods. Take a card deposit of 5000 given first, then a cash deposit of 3000, and a kept amount of 6000. Under the present lines the card keeps 5000 and the cash keeps 1000. The 2000 refund therefore falls on the cash deposit, which probably means money out of the drawer. A desk with a thin drawer would rather keep the 3000 cash whole and refund 2000 against the card. A desk that wants the guest to leave with money in hand would want the opposite. Neither can be asked for today short of reordering the list before calling, which is fragile and also reorders the output.

So I want an optional last parameter on `Settle` that names the order in which the kept amount is taken. It has three values. One is as given, which is today's behaviour and the default. One is cash first. One is non-cash first. Because the parameter is optional and defaults to the present order, every existing call compiles and gets the same result. The signature keeps its name and its other parameters in place, so nothing that already calls it needs to change.

The enum sits in this file's namespace, ahead of the class, with a short summary on each value. I considered a bool such as "keep cash first". But that cannot express the neutral as-given order and would need a second flag for the other preference. An enum reads better at the call site and leaves room for more orders later.

The main design point is that the output must still come back in input order. The comment inside the loop promises that, and callers probably pair the returned list with what they stored. So I cannot simply sort the deposits and loop over the sorted copy. Instead I split the work in two. A helper takes the list, the kept amount and the order, and returns one kept share per position, with zero for closed deposits. It walks the held positions in the chosen sequence, using the same `Math.Min` and running `left` as today. The loop in `Settle` then goes over the original list by index and reads each held deposit's share from that array. The status and the other fields are set exactly as before.

A second small helper produces the sequence of held positions. For as-given it is just the held indices in list order. For the other two it sorts the held indices by whether the deposit's method is cash. `OrderBy` is a stable sort, so deposits of the same kind keep their list order among themselves. Within each group, earlier deposits are still kept first, which keeps the rule easy to explain. I read the method from the deposit's `Method` property. The record is built positionally with the method in third place, so that is almost certainly its name, but I should confirm it when I compile. `CheckTake` refuses a deposit paid with a deposit, so "not cash" here means mobile money, card or another named method. That matches how `CheckTake` already treats everything but cash as non-cash.

The invariant the old loop relied on is that `keepMinor` never exceeds what is held, so `left` reaches zero by the last held deposit. It still holds, because the range check runs before any allocation and the sequence covers every held deposit exactly once. I move the comment that states it into the allocation helper, where the running `left` now lives, and reword it to "the last held deposit taken".

An undefined enum value cast from an integer would fall through to the default arm and quietly behave as as-given. I would rather refuse it. So after the range check on `keepMinor`, `Settle` returns a problem when `Enum.IsDefined(order)` is false, in the same shape as the other refusals. The check sits after the early return for nothing held. That return already leaves `keepMinor`, reason and approver unchecked, so I widen its comment to say the keep order also goes unchecked. Otherwise the comment would be incomplete.

The comment above the loop, with its worked example of 5000 then 3000, stays true for the default. I reword it to say the amount is taken in the chosen order, and that with the as-given order this is list order. The comment in the loop about closed deposits and input order gains a clause: the output keeps input order whichever order the kept amount was taken in.

Here are the examples with values. For card 5000 then cash 3000 with `keepMinor` 6000, as-given gives card Forfeited with 5000 and cash Forfeited with 1000. Cash-first gives cash Forfeited with 3000 and card Forfeited with 3000, so the 2000 refund falls on the card. Non-cash-first matches as-given here, because the card is already first. With `keepMinor` 3000 and cash-first, cash is Forfeited with 3000 and card is Refunded with 0 kept. As-given would leave card Forfeited with 3000 and cash Refunded. With `keepMinor` 0, every order gives both Refunded, as today.

The Books refund check is untouched. It depends only on whether `keepMinor` is below `held`, and reordering does not change how much is refunded in total, only which deposit it falls on.

Tests should pin down several things. Omitting the parameter gives the same statuses and forfeited amounts as before, including the documented 5000/3000/6000 case. Cash-first and non-cash-first move the kept amount onto the right deposits in mixed lists. Ties within a kind keep list order. Closed deposits still pass through in place. The output order always matches the input order. An undefined enum value is refused with a problem and no list. `FolioSettlement` only calls `Held`, which this work does not touch.

@@ -1,6 +1,28 @@
 using Jaldevio.Hospitality.Core.Sales;
 
 namespace Jaldevio.Hospitality.Core.Rooms;
+
+/// <summary>
+/// Which held deposits a settlement keeps from first, when the hotel keeps
+/// only part of what is held.
+/// </summary>
+public enum DepositKeepOrder
+{
+    /// <summary>
+    /// In the order the deposits were given — earlier ones are kept first.
+    /// </summary>
+    AsGiven,
+
+    /// <summary>
+    /// Cash deposits first, so what is refunded goes back by other methods where it can.
+    /// </summary>
+    CashFirst,
+
+    /// <summary>
+    /// Non-cash deposits first, so what is refunded comes back as cash where it can.
+    /// </summary>
+    NonCashFirst,
+}
 
 /// <summary>
 /// Taking a deposit, and what comes of one when the stay is closed.
@@ -99,7 +121,8 @@
 
     /// <summary>
     /// The held deposits closed by a cancellation or a no-show — what the hotel
-    /// keeps of each, and why.
+    /// keeps of each, and why. The order says which held deposits the amount
+    /// kept is taken from first; by default, the order they were given in.
     /// </summary>
     public static (IReadOnlyList<BookingDeposit>? Deposits, string? Problem) Settle(
         Booking booking,
@@ -107,7 +130,8 @@
         long keepMinor,
         string? reason,
         Guid? approvedBy,
-        DepositSupport books)
+        DepositSupport books,
+        DepositKeepOrder order = DepositKeepOrder.AsGiven)
     {
         if (booking.Status is not (
             BookingStatus.Cancelled
@@ -119,7 +143,7 @@
         var held = Held(deposits);
 
         // With nothing held there is nothing to settle, so the list comes back unchanged and
-        // keepMinor, reason and approver go unchecked.
+        // keepMinor, reason, approver and keep order go unchecked.
         if (held == 0)
         {
             return (deposits, null);
@@ -128,6 +152,11 @@
         if (keepMinor < 0 || keepMinor > held)
         {
             return (null, "The amount kept must be between zero and what is held.");
+        }
+
+        if (!Enum.IsDefined(order))
+        {
+            return (null, "The order to keep deposits in is not one this desk knows.");
         }
 
         // Keeping nothing needs neither a reason nor an approver.
@@ -143,26 +172,26 @@
             return (null, "Refunding a deposit needs an update in Jaldevio Books. Keep it for now, or ask the manager to refund it later.");
         }
 
-        var left = keepMinor;
+        var shares = Shares(deposits, keepMinor, order);
         var updated = new List<BookingDeposit>();
 
-        // The amount kept is taken from held deposits in list order, so earlier deposits are kept
-        // first. For example, with held deposits of 5000 then 3000 and keepMinor 6000, the first
-        // keeps 5000 and the second keeps 1000, and both become Forfeited. With keepMinor 0, both
-        // are Refunded.
-        foreach (var deposit in deposits)
-        {
+        // The amount kept is taken from held deposits in the chosen order; with AsGiven that is
+        // list order, so earlier deposits are kept first. For example, with held deposits of 5000
+        // then 3000 and keepMinor 6000, the first keeps 5000 and the second keeps 1000, and both
+        // become Forfeited. With keepMinor 0, both are Refunded.
+        for (var i = 0; i < deposits.Count; i++)
+        {
+            var deposit = deposits[i];
+
             // Deposits already closed pass through unchanged, and the output keeps the input
-            // order.
+            // order, whichever order the amount kept was taken in.
             if (deposit.Status != DepositStatus.Held)
             {
                 updated.Add(deposit);
                 continue;
             }
 
-            // Since keepMinor never exceeds held, left reaches zero by the last held deposit.
-            var kept = Math.Min(left, deposit.AmountMinor);
-            left -= kept;
+            var kept = shares[i];
 
             updated.Add(deposit with
             {
@@ -175,4 +204,46 @@
 
         return (updated, null);
     }
+
+    /// <summary>
+    /// How much of the amount kept falls on each deposit, by position; closed
+    /// deposits get nothing.
+    /// </summary>
+    private static long[] Shares(
+        IReadOnlyList<BookingDeposit> deposits,
+        long keepMinor,
+        DepositKeepOrder order)
+    {
+        var shares = new long[deposits.Count];
+        var left = keepMinor;
+
+        // Since keepMinor never exceeds held, left reaches zero by the last held deposit taken.
+        foreach (var i in KeepSequence(deposits, order))
+        {
+            var kept = Math.Min(left, deposits[i].AmountMinor);
+            shares[i] = kept;
+            left -= kept;
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// The positions of the held deposits, in the order the amount kept is taken from them.
+    /// </summary>
+    private static IEnumerable<int> KeepSequence(
+        IReadOnlyList<BookingDeposit> deposits,
+        DepositKeepOrder order)
+    {
+        var held = Enumerable.Range(0, deposits.Count)
+            .Where(i => deposits[i].Status == DepositStatus.Held);
+
+        // OrderBy is stable, so deposits of the same kind keep their list order.
+        return order switch
+        {
+            DepositKeepOrder.CashFirst => held.OrderBy(i => deposits[i].Method == PaymentMethod.Cash ? 0 : 1),
+            DepositKeepOrder.NonCashFirst => held.OrderBy(i => deposits[i].Method == PaymentMethod.Cash ? 1 : 0),
+            _ => held,
+        };
+    }
 }
